SDupPolicyInfo carries the event states that duplicate detection applies to as a raw short, so every reader has to do its own bit arithmetic. Let callers ask the struct directly whether open, assigned or closed events are covered, leaving the marshalled data unchanged.

ApplyType is a public short, and its comment only says that it has the same type as ConstVal in the POL_DUP_APPLY_TO_* classes. The constructor stores the argument as it comes, and nothing near it interprets the value. Anyone who wants to know whether closed events are covered has to work out that the field is a mask and then pick the right constant. The easy mistake is to compare with equality, which works for a single state and fails as soon as two are combined.

I add three read-only bool properties, AppliesToOpenEvents, AppliesToAssignedEvents and AppliesToClosedEvents, each testing ApplyType against its own constant. A single method taking a mask would be shorter, but it would leave callers choosing the constant and would raise the question of whether a combined argument means any or all of the states. Turning the field into an enum would alter a public member and its marshalling, so I leave it alone. The properties are computed and have no backing field or order number. Marshalling probably looks only at the numbered fields, so the wire layout should stay as it is; a round trip against the peer is worth checking.

Take an ApplyType of 5, which is open plus closed. Today a caller comparing it with the closed value 4 gets false, although closed events are covered. With the new properties, open and closed give true and assigned gives false. An ApplyType of 0, as in a default struct, gives false for all three, and extra bits beyond these three have no influence on the answers.

The properties report only the mask. They do not look at bDetectionEnabled, so a policy with detection switched off can still say that it covers open events; the comment states this so that nobody reads them as "detection is active". The comment on ApplyType should also now call it a mask and point to the properties. A test should pin down 0, each single value, 5 and 7, plus a case with detection disabled.

@@ -192,7 +192,8 @@
         public bool bSaveDuplicates;
 
         /// <summary>
-        /// A short, the same type as ConstVal in the POL_DUP_APPLY_TO_* classes above.
+        /// A short mask combining ConstVal of the POL_DUP_APPLY_TO_* classes above; the AppliesTo*
+        /// properties below read its single bits.
         /// </summary>
         [ExplicitSerializationOrderNr(5)]
         public short ApplyType;
@@ -212,6 +213,23 @@
             this.bSaveDuplicates = bSaveDuplicates;
             this.ApplyType = ApplyType;
             this.usAlertingThreshold = usAlertingThreshold;
+        }
+
+        /// <summary>
+        /// The AppliesTo* properties read the mask in ApplyType: 5, for example, covers open (1)
+        /// and closed (4) events but not assigned (2) ones. They ignore bDetectionEnabled and are
+        /// not marshalled.
+        /// </summary>
+        public bool AppliesToOpenEvents {
+            get { return (ApplyType & POL_DUP_APPLY_TO_OPEN_EVENTS.ConstVal) != 0; }
+        }
+
+        public bool AppliesToAssignedEvents {
+            get { return (ApplyType & POL_DUP_APPLY_TO_ASSIGNED_EVENTS.ConstVal) != 0; }
+        }
+
+        public bool AppliesToClosedEvents {
+            get { return (ApplyType & POL_DUP_APPLY_TO_CLOSED_EVENTS.ConstVal) != 0; }
         }
     }
 }
